A character whose target stands beside or on top of it picks its facing from the tiniest offset along Z. When the two drift slightly around the same Z, the character snaps back and forth through half a turn. If the offset is exactly zero before any side was picked, it never lines up with the axis at all. Turning towards a direction that points straight up or down also yields an arbitrary heading. The facing should hold steady whenever the target or direction gives no clear side, while clear cases keep turning as they do today.

The facing choice in `TryRotate` rests on the sign of a dot product between the normalised offset to the target and `Vector3.forward`. Any positive value selects forward and any negative value selects back, however small. That is fine for a target well ahead or well behind, but it gives a target that is level on Z the same authority as one ten units away. Two characters pressed against each other, or standing side by side, are exactly the situation in which that sign is close to noise.

Take a character at z = 10 and a target three units to its side. With the target at z = 10.02 the dot is roughly 0.0067, so `curDir` becomes forward. If the target drifts to z = 9.98, the dot is roughly -0.0067 and `curDir` becomes back. That counts as a flip, the transform is about 180 degrees away from the wanted side, well past the 5 degree check, and the character spins round. The next small drift spins it back. With a dead zone of 0.1 units, both offsets of 0.02 fall inside it, so `curDir` stays what it was and nothing turns. Offsets beyond 0.1 on either side still select forward or back.

I want the limit measured as distance along Z, not as a threshold on the dot product. The dot depends on how far away the target is sideways and in height, so a fixed threshold there would ignore a target that is clearly ahead but also far to the side. The plain Z difference has the same sign as the dot for any meaningful offset, so the normalising step is no longer needed. Because the side only changes once the target passes the limit on the opposite side, the band also acts as hysteresis: jitter around one edge of it cannot make the facing alternate.

The band needs an answer for the case where no side was chosen yet. `curDir` starts as zero, and today an offset of exactly zero leaves it zero, so `lastDir` equals `curDir` and no rotation happens. A plain dead zone would widen that gap to every nearly level target. Instead I take the side the character's own forward vector already leans to. A character yawed 70 degrees away from +Z then settles on forward, and one already facing back stays there. Falling back on the sign of the offset was the other option, but it would let noise decide the first turn, and that turn could be a needless half circle.

`RotateTowards` has the same kind of weakness with a different input. It rejects a zero vector, but a direction such as (0, 1, 0) passes the check, and `LookRotation` is then asked to look along its own up axis. The yaw kept from that result has nothing to do with where the character was facing. `TryRotate` only hands over forward or back, but the method is protected and virtual, so a subclass can pass it a full offset to a target overhead. Clearing the vertical part before the zero check turns this into the case that is already refused.

Once the direction is flat, the look rotation is a pure yaw, so taking Euler angles apart and zeroing x and z serves no purpose. For a sloped direction like (0, 1, 1) both forms end up at yaw zero, so ordinary callers get the heading they get now.

There is a cost: a target that slips just behind the character, by 0.05 for instance, no longer makes it turn. At that distance the two practically overlap on the axis, so I accept it, but 0.1 should still be checked against the size of the characters in play. The public `lastDir` and `curDir` fields keep their meaning, and the comment at the top needs to mention the held facing.

A test should pin down that offsets alternating between 0.02 and -0.02 cause no turn once a side is set, that 0.2 and -0.2 give forward and back, and that a level first target lines the character up with its nearer side. For `RotateTowards`, straight up should leave the rotation untouched, and a sloped direction should give an upright character with the matching yaw.

@@ -1,7 +1,8 @@
 /*
  * Base state for a character's AI state machine. On each Update it asks the owning CharacterAI for
  * an enemy and records any change in Target and PrevTarget. It turns the character to face forward
- * or back along Z, then calls one of three hooks that subclasses implement. Target data lives on
+ * or back along Z, holding its facing while the target is almost level with it on that axis. Then
+ * it calls one of three hooks that subclasses implement. Target data lives on
  * the CharacterAI owner, so every state sees the same target across transitions. Subclasses also
  * implement the outside commands AttackTo, Attack and ManualCast.
  */
@@ -21,6 +22,11 @@
 	/// use it.
 	/// </summary>
 	protected float deltaTime = 0;
+    /// <summary>
+    /// How far along Z, in world units, a target must be ahead or behind before it decides the
+    /// facing. Closer than this the character keeps its side, so small drifts cannot make it flip.
+    /// </summary>
+    private const float FacingDeadZone = 0.1f;
     public Vector3 lastDir;
     public Vector3 curDir;
 
@@ -130,23 +136,25 @@
 			return;
 		}
 
-        Vector3 distance = target.GetTransform.position - Character.GetTransform.position;
-
-		Vector3 dir = distance.normalized;
-
-        // Only the sign matters. A target ahead in +Z gives a positive dot and one behind gives a
-        // negative dot. Exactly zero leaves curDir as it was.
-        float angle = Vector3.Dot(dir, Vector3.forward);
+        // Only the offset along Z matters: positive is ahead, negative is behind. Inside the dead
+        // zone a side that was already chosen is kept.
+        float offsetZ = target.GetTransform.position.z - Character.GetTransform.position.z;
 
         lastDir = curDir;
 
-        if (angle > 0)
+        if (offsetZ > FacingDeadZone)
         {
             curDir = Vector3.forward;
         }
-        else if (angle < 0)
+        else if (offsetZ < -FacingDeadZone)
         {
             curDir = Vector3.back;
+        }
+        else if (curDir == Vector3.zero)
+        {
+            // No side was chosen yet. Takes the one the character already leans to, so it still
+            // ends up facing along Z without a needless half turn.
+            curDir = Character.GetTransform.forward.z < 0 ? Vector3.back : Vector3.forward;
         }
 
 
@@ -164,19 +172,16 @@
 
     protected virtual void RotateTowards(Vector3 dir)
     {
+        // Only the heading on the ground plane counts. A direction straight up or down has none
+        // and ends up as zero here, which LookRotation cannot use, so the rotation is left alone.
+        dir.y = 0;
         if (dir == Vector3.zero)
         {
             return;
         }
 
-        // Keeps only the yaw of the look rotation so the character stays upright. A zero direction
-        // is turned away above because LookRotation cannot use it.
-        Quaternion rot = Quaternion.LookRotation(dir);
-        Vector3 angles = rot.eulerAngles;
-        angles.z = 0;
-        angles.x = 0;
-        rot = Quaternion.Euler(angles);
-        Character.GetTransform.rotation = rot;
+        // A flat direction gives a pure yaw rotation, so the character stays upright.
+        Character.GetTransform.rotation = Quaternion.LookRotation(dir);
     }
 
 	///对外接口
